Staging parameter rows in dbo.Parameters, and deleting them again, always happens outside whatever transaction the calling DAO is running. If that transaction is rolled back, the staged batch stays in the table unless someone still holds its GUID and clears it separately.

A DAO should be able to hand its own SqlTransaction to CopyParametersToDB, with either ints or a dictionary, and to ClearParametersTable, so that the staged rows live and die with the rest of its work. Calls that pass no transaction must keep behaving exactly as they do today, including the returned GUID.

Today the bulk copy takes a connection from db.GetConnection() and builds a SqlBulkCopy on that connection alone. Nothing the caller owns can reach it. The delete goes through db.SqlNonQueryQ with only the SQL text and the @GUID parameter, so it cannot join a caller's transaction either. Both halves of a batch's life are therefore independent of the work the batch is staged for.

That matters when a DAO does several statements in one transaction. Suppose it stages {5, 5, 7}: the int overload collapses the repeat and rows (5, 0) and (7, 0) land in dbo.Parameters under one GUID. If a later statement fails and the DAO rolls back, its own work vanishes but those two rows remain, because they were written on a different connection. Only a separate ClearParametersTable call with that GUID removes them, and an exception path is where such a call is most easily missed.

I want the staging to accept a SqlTransaction. With one supplied, the same {5, 5, 7} still gives (5, 0) and (7, 0) and still returns the GUID, but the rows belong to the caller's transaction. A rollback removes both without any clearing, and a commit keeps them unless ClearParametersTable has been called inside the transaction first.

Another route would be a helper that stages, runs a callback and clears in a finally block. It would cover the forgotten clear, but the rows would still be committed on their own, and a process dying between the two steps would still strand them. It would also force every query into a delegate. Tying the rows to the transaction lets the server do the cleanup, and it leaves the copy-then-clear shape alone for DAOs that already work that way.

BaseDocumentDAO derives from this class, so the existing protected signatures have to stay. I keep each one and let it forward a null transaction to a new overload, rather than putting an optional parameter on the old method, which would change its compiled signature. The int overload passes the transaction on to the dictionary overload, so there is still a single place that writes rows.

In the write itself, a null transaction takes the same path as now: db.GetConnection() and a SqlBulkCopy on that connection, both disposed at the end. With a transaction, no connection of our own is obtained, and a using statement over a null reference simply does nothing at the end. The bulk copy is then built on transaction.Connection with SqlBulkCopyOptions.Default and the transaction itself. The transaction has to be passed explicitly, since SqlBulkCopy refuses to run on a connection with a pending local transaction it was not told about. Disposing a SqlBulkCopy that was given a connection does not close it, so the caller can carry on.

The delete needs its own command in the transactional case, because the call to db.SqlNonQueryQ carries no transaction. I use a SqlCommand on the transaction's connection with the same SQL text and the same @GUID parameter, and keep db.SqlNonQueryQ for the null case. The check for a null or empty GUID comes before that choice, so a batch that was never written is skipped either way.

There are limits the caller has to respect. Rows staged inside a transaction are uncommitted, so the query that joins to them must run on the same transaction; from another connection it would typically block or miss them. A long transaction also holds locks on its rows in dbo.Parameters, and whether other batches' deletes get stuck behind them probably depends on an index on GUID, which still has to be checked in the database. A transaction that is already committed or rolled back has a null Connection, so staging or clearing a real batch with it throws instead of quietly falling back to a separate connection. I think that is right, because a silent fallback would bring the stranded rows back.

Tests should run against a real database. One should stage {5, 5, 7} in a transaction, read two rows back through it, roll back and find none for that GUID. Another should stage, clear and commit in one transaction and again find none, with the connection still open after each call. A third should stage without a transaction and confirm that the rows are there for a second connection and go away after the one-argument ClearParametersTable.

@@ -2,7 +2,8 @@
  * Stages integer keys, each with a decimal value, as rows in dbo.Parameters that share one newly
  * generated GUID, and later deletes those rows by that GUID. The int-only overload feeds the
  * dictionary overload, which bulk-copies the rows and returns the GUID. Callers pass that returned
- * GUID to ClearParametersTable to remove the batch.
+ * GUID to ClearParametersTable to remove the batch. When a SqlTransaction is given, the rows are
+ * written or deleted on its connection and are committed or rolled back together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         protected string CopyParametersToDB(IEnumerable<int> intParams)
         {
+            return CopyParametersToDB(intParams, null);
+        }
+        /// <summary>
+        /// Stages the keys as above, but as part of the given transaction.
+        /// </summary>
+        protected string CopyParametersToDB(IEnumerable<int> intParams, SqlTransaction transaction)
+        {
             Dictionary<int, decimal> map = new Dictionary<int, decimal>();
 
             foreach (int param in intParams)
@@ -34,9 +42,17 @@
                 map[param] = 0;
             }
 
-            return CopyParametersToDB(map);
+            return CopyParametersToDB(map, transaction);
         }
         protected string CopyParametersToDB(Dictionary<int, decimal> map)
+        {
+            return CopyParametersToDB(map, null);
+        }
+        /// <summary>
+        /// With a transaction the rows disappear if it is rolled back, and queries that use them
+        /// must run on the same transaction. Null writes them on a separate connection.
+        /// </summary>
+        protected string CopyParametersToDB(Dictionary<int, decimal> map, SqlTransaction transaction)
         {
             // Nothing is written for null or empty input, and the null result is skipped by
             // ClearParametersTable.
@@ -53,8 +69,11 @@
                 {
                     ParametersTable.Rows.Add(new object[] { guid, p.Key, p.Value });
                 }
-                using (SqlConnection conn = db.GetConnection())
-                using (SqlBulkCopy bcp = new SqlBulkCopy(conn))
+                // The transaction's connection belongs to the caller, so only our own is disposed.
+                using (SqlConnection ownConn = transaction == null ? db.GetConnection() : null)
+                using (SqlBulkCopy bcp = transaction == null
+                    ? new SqlBulkCopy(ownConn)
+                    : new SqlBulkCopy(transaction.Connection, SqlBulkCopyOptions.Default, transaction))
                 {
                     bcp.DestinationTableName = "dbo.Parameters";
                     // Mapping by name means the destination's column order does not matter.
@@ -71,9 +90,28 @@
         /// </summary>
         protected void ClearParametersTable(string guid)
         {
+            ClearParametersTable(guid, null);
+        }
+        /// <summary>
+        /// Deletes the batch as part of the given transaction, or on its own when that is null.
+        /// </summary>
+        protected void ClearParametersTable(string guid, SqlTransaction transaction)
+        {
             // A null or empty GUID deletes nothing.
-            if(!string.IsNullOrEmpty(guid))
-                db.SqlNonQueryQ("DELETE FROM dbo.Parameters WHERE GUID = @GUID", new SqlParameter("@GUID", guid));
+            if (string.IsNullOrEmpty(guid))
+                return;
+
+            const string sql = "DELETE FROM dbo.Parameters WHERE GUID = @GUID";
+            if (transaction == null)
+            {
+                db.SqlNonQueryQ(sql, new SqlParameter("@GUID", guid));
+                return;
+            }
+            using (SqlCommand cmd = new SqlCommand(sql, transaction.Connection, transaction))
+            {
+                cmd.Parameters.Add(new SqlParameter("@GUID", guid));
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
